The broadcast ticker on the guild war screen pulls its messages from a queue that nothing can add to, so it never shows anything. Other systems need a way to queue ticker messages, and the queue should stay bounded so a burst cannot grow it without limit.

Start hands the broadcast widget PopMsg as its callback. PopMsg removes and returns the first entry of m_Msgs, or string.Empty when the list is empty. m_Msgs is private, and the class has no method that adds to it. The ticker is wired up but can only ever receive empty strings. The missing piece is a public way in, so that the battle systems that already find this component, and already call DisplayBattle on it, can also queue notices.

I want to keep m_Msgs private and add a small public PushMsg(string). Exposing the list would let callers bypass any rules. An event or a static hook would be heavier than this class needs, since callers already hold a reference to the component. The method appends at the end, so PopMsg's removal from index 0 keeps the order first in, first out.

There are two edge cases. First, PopMsg uses string.Empty to mean "nothing queued". A queued empty string could not be told apart from an empty queue, so PushMsg ignores null and empty text. Second, the queue needs a limit. I add an inspector field, m_iMaxMsgCount, defaulting to 20. When the queue is at or above the limit, the oldest entries are dropped before the new one is appended, so the newest news always survives. A value of zero or less disables the limit. I also update the comment on m_Msgs, because it now has a filler as well as a consumer. Nothing existing changes: PopMsg, Start and all current callers behave as before.

Example with the limit at 2. Today there is no way to push anything, so PopMsg always returns "". With the new method, pushing "A", "B" and then "C" leaves ["B", "C"], and two pops return "B" and then "C". Pushing "" leaves the queue untouched. A test should check the FIFO order, the dropping of the oldest entry at the limit, that empty input is ignored, and that a limit of 0 allows more than 20 entries.

@@ -56,9 +56,13 @@
     public GameObject m_kNoticeTitle = null;
     public UILabel m_kNoticeTitleText = null;
     /// <summary>
-    /// FIFO queue that PopMsg hands out one entry at a time.
+    /// FIFO queue that PushMsg fills and PopMsg hands out one entry at a time.
     /// </summary>
     private List<string> m_Msgs = new List<string>();
+    /// <summary>
+    /// Upper bound on queued messages; when full, PushMsg drops the oldest. Zero or less means no bound.
+    /// </summary>
+    public int m_iMaxMsgCount = 20;
     private List<int> m_lTargetWarriors = new List<int>();
 
     private GameObject m_kOBJMeetEnemyFX = null;
@@ -231,6 +235,26 @@
     }
 
     /// <summary>
+    /// Queues a message for the broadcast widget. Null or empty text is ignored, since PopMsg uses
+    /// an empty string to mean the queue is empty.
+    /// </summary>
+    public void PushMsg(string msg)
+    {
+        if (string.IsNullOrEmpty(msg))
+        {
+            return;
+        }
+        if (m_iMaxMsgCount > 0)
+        {
+            while (m_Msgs.Count >= m_iMaxMsgCount)
+            {
+                m_Msgs.RemoveAt(0);
+            }
+        }
+        m_Msgs.Add(msg);
+    }
+
+    /// <summary>
     /// In stage 1, this does nothing while the move flag is set. It shows the deploy-start notice
     /// once until m_bStageDeploy turns true, and after that the game-begin notice once, each for 7
     /// s. In other stages, it fetches a general notice only while the Normal or Bird view is open
